The summary pots pop in and out. Each of the two pot steps has a time span, but the pots jump from invisible to fully visible only at the end of the appear span. At removal they vanish the moment the span begins, so the length of that span is wasted. Let a scene opt in to having the pots fade in gradually over the appear span and fade out gradually over the removal span, gone only at its end. Scenes that do not opt in must keep the instant switch, and pots must be fully visible again when a later payload shows them.

Both animator callbacks receive stateTimeLapsedPercent, but they only use it as a threshold. HidePotAnimation keeps the content root active while the value is below 0, and ShowPotAnimation activates it once the value reaches 1. The bounds handed to AddCommand are 1.5 to 2.5 for removal and 0 to 0.5 for appearing, so the design already has a span for each step. Nothing visible happens inside either one: the removal span is spent with the pots already gone, and the appear span is spent waiting for them.

The progress value needed for a fade is therefore already there. I want an optional CanvasGroup reference on the component, with its alpha driven from that value. CanvasGroup belongs to UnityEngine, which the file already imports, and one group dims all the pots under it together, so PotUI does not have to know about fading. Fading each PotUI separately would mean new behaviour in that class. Scaling the root would need no extra component, but it could fight with whatever layout the scene uses.

Making the reference optional is what keeps existing scenes safe. A scene saved before this has nothing assigned, so both callbacks fall through to the present SetActive lines and the timing stays as it is. The opt-in is simply assigning the group in the inspector, and I see no need for a separate switch that could disagree with it. The group has to sit on the content root or on something above it, otherwise the fade misses some pots; the field comment should say so.

Take the removal step at timer value 2.0, which is probably a percent of 0.5 if the value runs linearly across the bounds. Today 0.5 is not below 0, so the root is inactive. With a group assigned, the callback passes 1 minus 0.5, so the root stays active at alpha 0.5. For the appear step at percent 0.25, today the root is inactive because 0.25 is short of 1; with a group it is active at alpha 0.25.

Outside the spans the value evidently goes below 0 and reaches at least 1, since the present comparisons depend on both. I clamp the alpha to the range 0 to 1 and keep the root active only while it is above zero. Before the removal span, 1 minus a negative number clamps to 1 and the pots are fully shown; at percent 1 it gives 0 and the root switches off. Appearing mirrors that: nothing at percent 0, fully shown from 1 onwards. The end states match the instant version, and only the moment of the switch moves.

The alpha is state that outlives a round, and that is the one real trap. After a completed fade-out the group is left at 0. TableUI calls Show with the next payload, and if neither step is enabled for it, no callback would raise the alpha again and the pots would be active but invisible. So Show has to put the alpha back to 1 right where it activates the root. The branch that calls Hide and returns needs no reset, because the root is off there and the next payload with pots goes through the reset anyway.

Both steps write the same root today, so if both are enabled for one payload, whichever callback runs later decides. The fade inherits that rule, because each callback writes the alpha and the active flag together and the later one wins for both. The order probably follows the AddCommand calls, but that sits in InLineAnim and still has to be checked. I would not change that precedence as part of a fade.

A test should pin four things: without a group, the root still switches at percent 0 for removal and at percent 1 for appearing; with one, the removal callback at 0.25 leaves the root active at alpha 0.75 and at 1 leaves it inactive; the appear callback at 0 leaves the root inactive and at 1 leaves it active at full alpha; and a Show following a finished fade-out brings the alpha back to 1. The comments about the bounds should also say what they mean in each mode.

@@ -2,6 +2,7 @@
  * Shows the summary pots from the game state and times their appearance and removal against the
  * round timer. Show fills a pool of PotUI clones that only grows. Two animator commands toggle the
  * shared content root each frame from Update, and each payload decides which of them is enabled.
+ * With a fade group assigned, the commands also fade the pots across their time bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 	public PotUI pot_template;
 	public GameObject pots_content_root;
+
+	// Optional. Place it on the content root or on a parent of it. When assigned, the pots fade
+	// in and out over the bounds of the two commands; when empty, they switch instantly.
+	public CanvasGroup pots_fade_group;
 
 	private List<PotUI> pots_ui = new List<PotUI>();
 
@@ -30,7 +35,8 @@
 
 		animator = new InLineAnim<PotsUI>();
 		// Hide bounds are 1.5 to 2.5 and show bounds are 0 to 0.5; both stay off until Show
-		// enables them.
+		// enables them. A fade spans the whole of its bounds. Without a fade group the pots
+		// disappear at the start of the hide bounds and appear at the end of the show bounds.
 		hidepot_anim = animator.AddCommand(this,1.5f,2.5f,HidePotAnimation);
 		hidepot_anim.Enabled = false;
 		showpot_anim = animator.AddCommand(this,0,0.5f,ShowPotAnimation);
@@ -52,6 +58,10 @@
 			return;
 		}
 		pots_content_root.SetActive(true);
+		// A finished fade-out leaves the group at zero alpha, and a payload that enables neither
+		// command would never raise it again.
+		if (pots_fade_group != null)
+			pots_fade_group.alpha = 1f;
 
 		// The pool only grows; entries beyond the current smp length are hidden below.
 		for (int i = pots_ui.Count; i < payload.gs.smp.Length; i++)
@@ -88,13 +98,31 @@
 		pots_content_root.SetActive(false);
 	}
 
+	// Needs a fade group. The root is active only while something of the pots can be seen.
+	void FadePots(float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
+		pots_content_root.SetActive(alpha > 0f);
+		pots_fade_group.alpha = alpha;
+	}
+
 	static void HidePotAnimation(PotsUI pots, float stateTimeLapsed, float stateTimeLapsedPercent)
 	{
+		if (pots.pots_fade_group != null)
+		{
+			pots.FadePots(1f - stateTimeLapsedPercent);
+			return;
+		}
 		pots.pots_content_root.SetActive(stateTimeLapsedPercent < 0); // if out of time, disappear 
 	}
 
 	static void ShowPotAnimation(PotsUI pots, float stateTimeLapsed, float stateTimeLapsedPercent)
 	{
+		if (pots.pots_fade_group != null)
+		{
+			pots.FadePots(stateTimeLapsedPercent);
+			return;
+		}
 		pots.pots_content_root.SetActive(stateTimeLapsedPercent >= 1); // if in time, appear 
 	}
 
